Tidy the login flow in ZenvaLorAccessManager without changing what it does. Access mixes callback registration with the decision between initialising and logging in, and the SDK login is started from two separate spots. The game server's reply is handled by nested conditions inside an inline lambda, unlike the other login steps, which have named handlers. The private state sits among the public members, and the login info constructor spends a whole branch on one fallback value. Each step should be stated once and be easy to follow. Callers, including those passing no callback, must see identical behaviour.

The class runs a short chain: register callbacks with the SDK, initialise it or go straight to its login, then forward the result to the game server. Three links of that chain already have named handlers: init finished, login done, logout done. The fourth, the server's answer, lives in a lambda inside OnLoginDoneCallback, two conditions deep. That is the main awkwardness I want to remove, because the point where the caller's callback finally runs is the hardest one to spot.

The second awkwardness is that SdkU3d.ntLogin is called in two places: in the else branch of Access and in OnFinishInitCallback. They are the same step reached by two routes, and nothing in the code says so. Anything that later has to happen when the SDK login starts would need to be written twice, and forgetting one route would give a first login that differs from later ones. A small private StartSdkLogin gives the step one home. It is only a one-line method today, but the name documents that both routes meet there.

Access itself opens with a four-line registration call before it reaches its actual decision. I move that call into RegisterSdkCallbacks, next to the handlers it wires up. Access still calls it first and unconditionally, so registration happens on every call, as now. The three handlers are passed in the same order. I also turn the condition round so that it tests _init directly rather than its negation; with an else branch present, the positive form is easier to read, and each value of _init leads to the same SDK call as before.

One order in Access looks tempting to tidy and I am leaving it alone: _onLoginDoneCallback is assigned after the SDK call, not before it. If the SDK ever completed a login synchronously, moving the assignment up would change which callback is in the field at that moment. That may or may not be an improvement, but it is a change of behaviour and does not belong in a refactor. The same goes for OnFinishInitCallback, where the login starts before _init becomes true. If ntLogin throws there, _init stays false and the next Access initialises again; keeping the two statements in that order keeps that.

For the server reply, I join the two nested conditions with a short-circuiting and, inside a new OnServerLoginDoneCallback that takes the bool. Neither nested condition has an else, so joining them loses no case. The body reads the _onLoginDoneCallback field when the reply arrives, which is also what the lambda does today, since it captures the instance and not a copy of the field. If Access is called again with another callback before the reply comes, the later one runs under both forms. Passing the callback along as a parameter would freeze it earlier, so I avoid that.

I keep a thin lambda at the RequestLogin call instead of passing the method group. The delegate type belongs to the protocol class, and I would have to check its exact signature before relying on a method group conversion. The lambda keeps the call in the form that already compiles, and the uid and session arguments stay as they are.

Concrete values help here. SDKLoginState calls Access with null. With auth true, the present code passes the outer condition, finds the field null at the inner one and does nothing; the new condition evaluates true and then false, and also does nothing. With a real callback and auth true, both forms invoke it once. With auth false, both stop at the first test and never look at the field.

The ZenvaLorLoginInfo constructor uses an eight-line if and else to say that a null uid becomes "0". The null-coalescing operator says the same in one line. A null uid gives "0" under both forms, and a uid of "123" gives "123". An empty string is not null, so it stays empty in both, which is why I would not reach for an IsNullOrEmpty check: that would quietly alter what is sent to the server. The session assignment after it needs no change, and null there is still stored as null.

The two private fields, _onLoginDoneCallback and _init, currently sit under the region labelled for public and protected members. I move them to the top of the private region, beside the handlers that use them. They keep their names, their relative order and the false initialiser. Nothing outside can depend on them, because they have no access modifier and are therefore private. The public surface, meaning Access and the login info types, keeps its signatures.

A test, if the SDK and protocol can be faked, should pin the sequence and not the structure. A first Access registers and initialises without logging in directly; the finish callback triggers one login; a second Access then registers again and logs in without initialising. Beyond that, the reply cases matter: accepted with a callback, accepted with null, and rejected. For the login info, a null, an empty and an ordinary uid cover the fallback.

@@ -18,47 +18,56 @@
     #endregion  // Get, Set
     
     #region Public, Protected
-    Action _onLoginDoneCallback;
-    bool _init = false;
-
     public void Access(Action onLoginDoneCallback)
     {
-        SingletonGameObjectBase<SdkU3dCallbackMessage>.Instance.Init(
-            OnFinishInitCallback,
-            OnLoginDoneCallback,
-            OnLogoutDoneCallback);
-        if (!_init)
+        RegisterSdkCallbacks();
+        if (_init)
         {
-            SdkU3d.Init();
+            StartSdkLogin();
         }
         else
         {
-            SdkU3d.ntLogin();
+            SdkU3d.Init();
         }
         _onLoginDoneCallback = onLoginDoneCallback;
     }
 	#endregion  // Public, Protected
     
 	#region Private
+    Action _onLoginDoneCallback;
+    bool _init = false;
+
+    void RegisterSdkCallbacks()
+    {
+        SingletonGameObjectBase<SdkU3dCallbackMessage>.Instance.Init(
+            OnFinishInitCallback,
+            OnLoginDoneCallback,
+            OnLogoutDoneCallback);
+    }
+
+    void StartSdkLogin()
+    {
+        SdkU3d.ntLogin();
+    }
+
     void OnFinishInitCallback()
     {
-        SdkU3d.ntLogin ();
+        StartSdkLogin();
         _init = true;
     }
 
     void OnLoginDoneCallback()
     {
         _ZenvaLorLoginInfo = new ZenvaLorLoginInfo(SdkU3d.getPropStr("UIN"), SdkU3d.getPropStr("SESSION"));
-        ProtocolManager.Instance.userProtocol.RequestLogin(_ZenvaLorLoginInfo._Uid, _ZenvaLorLoginInfo._Session, (auth) =>
+        ProtocolManager.Instance.userProtocol.RequestLogin(_ZenvaLorLoginInfo._Uid, _ZenvaLorLoginInfo._Session, (auth) => OnServerLoginDoneCallback(auth));
+    }
+
+    void OnServerLoginDoneCallback(bool auth)
+    {
+        if (auth && _onLoginDoneCallback != null)
         {
-            if (auth)
-            {
-                if (_onLoginDoneCallback != null)
-                {
-                    _onLoginDoneCallback();
-                }
-            }
-        });
+            _onLoginDoneCallback();
+        }
     }
 
     void OnLogoutDoneCallback()
@@ -76,14 +85,7 @@
     /// </summary>
     public ZenvaLorLoginInfo(string uid, string session)
     {
-        if (uid == null)
-        {
-            _Uid = "0";
-        }
-        else
-        {
-            _Uid = uid;
-        }
+        _Uid = uid ?? "0";
         _Session = session;
     }
 
